A day tile that hides its reward behind an overlay never takes the overlay away. Claiming the day and showing it as collected turn off the normal and ad reward displays and show the collected marker, but the hidden cover stays on top. The player never sees what they won, and the collected marker sits under or beside a "mystery" cover. Designers want a per-tile option that lifts the cover when the day is claimed: a short shrink when the claim is animated, and an immediate hide when the tile is simply shown as collected. Existing tiles should look the same unless the option is turned on.

Today the hidden overlay is touched in one place only. In Int, when hideReward is set and hideRewardShow is assigned, the overlay is switched on. Nothing switches it off again. SetToHasGet turns off ADRewardShow and nomalRewardShow and turns on hasGotRewardShow. ShowAnimate only calls the base animation and SetTodayChoosed and schedules the callback. So for a tile with hideReward on, the comment above SetToHasGet ("only the collected marker stays visible") is not true: the cover is still active next to the marker.

The need is an opt-in reveal. I add a public bool, revealHiddenOnClaim, and a float duration, both shown in the inspector with Chinese headers like the other fields. The bool defaults to false. Existing prefabs then pick up the initializer value when Unity deserializes them, and they keep their current look until a designer enables it. I considered defaulting it to true, because the current behaviour is arguably a bug. But that silently changes every hidden tile in shipped scenes, and the task asks for an option.

The two entry points get different treatment. ShowAnimate is the claim moment, so it calls a private RevealHiddenReward(true). That plays a DOTween DOScale to Vector3.zero over revealDuration, then deactivates the overlay and restores its original scale in OnComplete. SetToHasGet is the state refresh, which DailyBonusControl probably also uses when the panel opens for days claimed earlier, so it calls RevealHiddenReward(false) and hides the overlay at once. Animating there would replay the reveal every time the panel opens. DOTween is already imported and used through DOVirtual.DelayedCall, so no new library is involved.

Restoring the scale matters because Int can run again when the tile is reset, and it switches the overlay back on. If the overlay were left at zero scale after a reveal, a later reset would make it active but invisible. So Int records the overlay's localScale, each time it runs with no reveal tween running, in a hiddenScale field. If a reveal tween is still running when Int runs again, Int kills it and puts the recorded scale back rather than recording the shrunken one. I keep the tween in a field, revealTween, for exactly this.

Overlapping calls are the main edge case. A claim usually goes ShowAnimate first. It may well be followed by SetToHasGet inside the same frame or during the 0.1 second delay DailyBonusControl uses. If SetToHasGet arrives while the shrink is running, RevealHiddenReward(false) kills the tween, restores the scale and deactivates the overlay, so the end state is the same as if the tween had finished. If a second animated call arrives while a tween runs, it returns and lets the first finish. If the overlay is already inactive, the method does nothing. A revealDuration of zero or less falls back to the immediate hide, so nobody gets a zero-length tween.

The guard at the top mirrors Int. The method does nothing unless revealHiddenOnClaim and hideReward are both set and hideRewardShow is assigned. That keeps the overlay optional, as it is today; the host shop scene builds CoinItem cells without ever assigning hideRewardShow, so those cells must pass through untouched. I also add OnDestroy to kill a running tween. Without it, a tile destroyed mid-shrink would let DOTween call SetActive on a destroyed object in OnComplete.

Nothing else changes. The callback in ShowAnimate is still scheduled with DOVirtual.DelayedCall after DelayCallback seconds. InvokeRewardEvent and PlaySound are not touched. SetToHasGet still turns the same three displays on and off in the same order. The reveal call goes after them, so the collected marker is already on when the cover goes. I update the SetToHasGet comment to say the cover is hidden too when the option is on and left as is otherwise.

Here is an example with hideReward true, revealHiddenOnClaim true and revealDuration 0.3. Today, claiming the day leaves hideRewardShow active at scale (1,1,1) indefinitely, with hasGotRewardShow active beside it. With the change, ShowAnimate starts a 0.3 second shrink. At the end the overlay is inactive and its localScale is back to (1,1,1), so a later Int shows it at full size again. Same tile, but the panel opens on an already collected day: SetToHasGet hides the overlay in that call, with no animation.

A second example is the same tile with revealHiddenOnClaim left at its default false. RevealHiddenReward returns at the first check in both entry points, and the tile behaves exactly as it does today, with the overlay on after collection. A tile with hideReward false is also unaffected whatever the option says, since RevealHiddenReward returns when hideReward is false.

A test should pin down four things. First, with the option off, the overlay's active state after SetToHasGet equals its state before. Second, with it on, SetToHasGet leaves the overlay inactive with its original scale. Third, ShowAnimate followed by SetToHasGet in the same frame ends inactive with the original scale and no live tween. Fourth, calling Int after a completed reveal makes the overlay active at its original scale. A tile whose hideRewardShow is null, like the shop cells, should pass through ShowAnimate and SetToHasGet without error.

@@ -38,6 +38,13 @@
     public AudioClip sound;
     AudioSource getRewardsAudio;
 
+    [Header("领取时揭开隐藏奖励")]
+    public bool revealHiddenOnClaim = false;
+    [Header("揭开动画时长(秒)")]
+    public float revealDuration = 0.3f;
+    Vector3 hiddenScale = Vector3.one;
+    Tween revealTween;
+
     /// <summary>
     /// Awake precedes Start, so the displays and the audio source are ready before
     /// DailyBonusControl.Start refreshes the day states.
@@ -52,6 +59,21 @@
         base.Int();
         // The hidden overlay is optional; it turns on only when the flag is set and an object is
         // assigned.
+        // The overlay's own scale is recorded once; a reveal still running is stopped and the
+        // recorded scale put back, so a reset never shows a shrunken cover.
+        if (hideRewardShow)
+        {
+            if (revealTween != null)
+            {
+                revealTween.Kill();
+                revealTween = null;
+                hideRewardShow.transform.localScale = hiddenScale;
+            }
+            else
+            {
+                hiddenScale = hideRewardShow.transform.localScale;
+            }
+        }
         if (hideReward && hideRewardShow)
         {
             hideRewardShow.SetActive(true);
@@ -73,6 +95,7 @@
         // DelayCallback seconds; DailyBonusControl passes 0.1.
         base.ShowAnimate(null, 1);
         SetTodayChoosed();
+        RevealHiddenReward(true);
         if (callBack != null)
         {
             DOVirtual.DelayedCall(DelayCallback, () =>
@@ -90,6 +113,7 @@
 
     /// <summary>
     /// The collected state hides both reward displays, so only the collected marker stays visible.
+    /// With revealHiddenOnClaim set the hidden overlay is turned off as well; otherwise it stays as it is.
     /// </summary>
     public override void SetToHasGet()
     {
@@ -97,6 +121,7 @@
         hasGotRewardShow.SetActive(true);
         ADRewardShow.SetActive(false);
         nomalRewardShow.SetActive(false);
+        RevealHiddenReward(false);
     }
 
     public override void SetTodayChoosed()
@@ -114,4 +139,50 @@
     {
         getRewardsAudio.Play();
     }
+
+    /// <summary>
+    /// Takes the hidden overlay away: shrinks it over revealDuration when animated, otherwise
+    /// hides it at once. The overlay ends inactive at its recorded scale either way.
+    /// </summary>
+    void RevealHiddenReward(bool animate)
+    {
+        if (!revealHiddenOnClaim || !hideReward || !hideRewardShow)
+        {
+            return;
+        }
+        if (revealTween != null)
+        {
+            if (animate)
+            {
+                return;
+            }
+            revealTween.Kill();
+            revealTween = null;
+            hideRewardShow.transform.localScale = hiddenScale;
+        }
+        if (!hideRewardShow.activeSelf)
+        {
+            return;
+        }
+        if (!animate || revealDuration <= 0f)
+        {
+            hideRewardShow.SetActive(false);
+            return;
+        }
+        revealTween = hideRewardShow.transform.DOScale(Vector3.zero, revealDuration).OnComplete(() =>
+        {
+            hideRewardShow.SetActive(false);
+            hideRewardShow.transform.localScale = hiddenScale;
+            revealTween = null;
+        });
+    }
+
+    void OnDestroy()
+    {
+        if (revealTween != null)
+        {
+            revealTween.Kill();
+            revealTween = null;
+        }
+    }
 }
